Every method in the attribute values data class spells out the same procedure-call setup by hand. The three writes each repeat the clear-then-register-outputs opening, the four lookups each repeat the cursor-and-return ending, and insert and update carry separate copies of the same field list. A field or setup step changed in one place can easily be missed in another. Please restructure the class so each shared step and shared field list is stated once. Callers must notice nothing: same public methods, procedures, parameter names, values and order, results, and exceptions.

The class is a thin layer over one helper object, and its real content is small: which procedure to run, and which parameters to send in which order. In the present lines that content is buried under setup. Each of the three writes clears the helper and registers PO_VC_ERRORBUF and PO_RETCODE before binding anything. Each of the four lookups allocates a DataSet, registers the "!VAR!" cursor, runs a procedure, stores the result in a field and returns the field.

The costliest repetition is between insert and update. Both bind PI_ATTRIBUTE_TYPE_ID, PI_ATTRIBUTE_CODE, PI_ATTRIBUTE_DESC, PI_DISPLAY_ORDER and PI_ACTIVE_FLG, in that order, and both finish with PI_LAST_UPDATED_BY, PI_LAST_UPDATE_DATE and PI_STATE_ID. Eight bindings are therefore written twice. If an editable field is introduced or a parameter renamed, someone has to remember both copies, and the compiler says nothing if only one of them changes, because the parameter names are just strings.

What differs between the two is short. Insert sends PI_CREATED_BY and PI_CREATION_DATE between the two shared runs. Update sends PI_ATTRIBUTE_ID ahead of the first run and no creation fields at all. So the shared part is not one list but two, and the split point matters. I want one method for the five descriptive fields and another for the last-update pair plus the state, with each public method placing its own parameters around them.

I could fold everything into a single binding method with a flag saying whether this is an insert. That puts the differences back inside conditionals and makes the order harder to read. I could also bind the eight shared fields together and send the creation fields afterwards, which needs only one method, but it changes the order insert uses today. Whether the helper matches parameters by name or by position still has to be checked, and I would rather not depend on the answer. Keeping the exact order makes the question irrelevant.

For the writes, the opening becomes BeginWrite, which clears the helper and then registers the two outputs. It goes where ClearParameters is called now, just before the try. The output registrations thus move from inside the try to just ahead of it. That has no effect on a caller, because the catch does nothing but rethrow: an exception from CreateOutParameter escapes with the same type and message either way.

The clearing deserves care because the helper comes from a static member and is probably shared between classes. If a write ever skipped the clear, parameters left from an earlier call could travel with it. Tying the clear to the output registration in one method means a future write cannot have the second without the first. The comment explaining why clearing comes first moves to that method, since that is where the reason now applies.

For the lookups, the common part is the ending, not the opening. The filter, where there is one, must be bound before the cursor, so RunCursorQuery registers the cursor and runs the named procedure as its last act. Each lookup still clears the helper itself, because the filter has to go in between. I considered a method that takes the filter name and value as arguments and does the clearing too, but two of the four lookups have no filter, and passing nulls to mean "no filter" would be less plain than one visible CreateInParameter line.

Once the lookups return the query result directly, the ds field has no purpose. Today each lookup assigns an empty DataSet to it and, on success, overwrites that with the helper's result. The empty one is never returned: if ExecuteQuery throws, the method throws as well. The field is private, and its only lasting effect is to keep the most recent result referenced for as long as the object lives. The business class holds this object in a field of its own, so that can be a while. Dropping it lets the result belong to whoever asked for it.

Take an insert with type id 7, code "BLUE", display order 3 and state id 1. Under the present lines the helper is cleared, receives the two outputs, then PI_ATTRIBUTE_TYPE_ID = 7, PI_ATTRIBUTE_CODE = "BLUE", the description, PI_DISPLAY_ORDER = 3, the active flag, the two creation fields, the two last-update fields and PI_STATE_ID = 1. That is twelve registrations. Under the new lines BeginWrite gives the same two outputs, BindValueFields the same five, the two creation lines stay in the method, and BindLastUpdateAndState gives the last three. It is the same twelve in the same order.

An update of attribute id 42 works the same way with eleven: two outputs, PI_ATTRIBUTE_ID = 42, the five shared fields, then the last three. On the reading side, a lookup for type id 7 currently registers PI_ATTRIBUTE_TYPE_ID = 7, then the cursor, and returns what HRM_EMPLOYEES_PKG.HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC yields. Afterwards it registers the same two and returns the same object, without the detour through the field.

A null argument is the edge case most likely to shift by accident. Now, an insert given null clears the helper, registers the outputs and fails with a NullReferenceException on reading ATTRIBUTE_TYPE_ID. With the shared method the failure comes at the same property, one call deeper, and still passes through the catch that rethrows it. HRM_ATTRIBUTE_VALUESSelect never reads its argument, so null remains harmless there.

I am leaving the try and catch blocks in the public methods. They only rethrow, so they could go without changing what callers get, but they are the class's established way of stating that errors are not handled at this layer. Removing them is a separate question from where the parameters are declared. The full procedure names also stay as literals in each public method, so a search for a procedure still lands on the method that runs it.

Two comments need attention. The summary on HRM_ATT_VAL_CODE_PRC describes ds being reset and replaced, which is no longer true once the field is gone, so it should say that the helper's result is returned as it is. The header should mention that the common sequence and the shared fields live in private methods, because someone who wants to introduce a field needs to know where to look first.

A test should pin the recorded sequence of helper calls rather than the shape of the code. With something that records registrations, it would check names, values and order for insert, update and delete, including that the outputs precede every input and that PI_STATE_ID comes last in the first two. For the lookups it would check that the cursor follows the filter and that the returned DataSet is the very object the helper produced. The business layer passes each result straight through, so its methods need no change.

@@ -4,7 +4,9 @@
  * the helper taken from SQLHelper's static getSQLHelperClassInstance member: it clears the
  * helper's parameters, binds values from a BE_HRM_ATTRIBUTE_VALUES object and runs one procedure.
  * Writes register the PO_VC_ERRORBUF and PO_RETCODE out-parameters first, and reads register a
- * cursor parameter after any filters. Exceptions are rethrown unchanged.
+ * cursor parameter after any filters. Those shared steps, and the fields that insert and update
+ * have in common, are each written once in the private methods at the top of the class. Exceptions
+ * are rethrown unchanged.
  */
 using System;
 using ERPApp.BE;
@@ -19,10 +21,49 @@
         /// that every method in this class clears and fills.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
         /// <summary>
-        /// Keeps the last DataSet returned by a query method.
+        /// Opens every write: clears the helper and registers the two out-parameters, so they
+        /// always come before the bound values.
         /// </summary>
-        DataSet ds;
+        private void BeginWrite()
+        {
+            // Clearing first keeps parameters from a previous call on the helper out of this one.
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Binds the descriptive fields that insert and update both send, in the order both
+        /// procedures are given them.
+        /// </summary>
+        private void BindValueFields(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
+        {
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE_TYPE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_TYPE_ID);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE_CODE", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_CODE);
+            objSqlHelper.CreateInParameter("PI_ATTRIBUTE_DESC", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_DESC);
+            objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER", objBE_HRM_ATTRIBUTE_VALUES.DISPLAY_ORDER);
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_HRM_ATTRIBUTE_VALUES.ACTIVE_FLG);
+        }
+        /// <summary>
+        /// Binds the fields that close both the insert and the update parameter lists. It is
+        /// separate from BindValueFields because insert sends its creation fields in between.
+        /// </summary>
+        private void BindLastUpdateAndState(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATE_DATE);
+            objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_HRM_ATTRIBUTE_VALUES.STATE_ID);
+        }
+        /// <summary>
+        /// Closes every lookup: registers the cursor and runs the procedure. The caller clears the
+        /// helper and binds any filter beforehand, so the cursor is always registered last.
+        /// </summary>
+        private DataSet RunCursorQuery(string strProcedure)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(strProcedure);
+        }
 
         /// <summary>
         /// Inserts a value under ATTRIBUTE_TYPE_ID. ATTRIBUTE_ID is not bound, so the key comes
@@ -30,23 +71,13 @@
         /// </summary>
         public string HRM_ATTRIBUTE_VALUESInsert(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            // Clearing first keeps parameters from a previous call on the helper out of this one.
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_TYPE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_CODE", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_CODE);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_DESC", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_DESC);
-                objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER", objBE_HRM_ATTRIBUTE_VALUES.DISPLAY_ORDER);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_HRM_ATTRIBUTE_VALUES.ACTIVE_FLG);
+                BindValueFields(objBE_HRM_ATTRIBUTE_VALUES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_ATTRIBUTE_VALUES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_ATTRIBUTE_VALUES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_HRM_ATTRIBUTE_VALUES.STATE_ID);
+                BindLastUpdateAndState(objBE_HRM_ATTRIBUTE_VALUES);
 
                 // The helper's string result is returned unchanged; any return code inside it is
                 // for the caller to check.
@@ -65,21 +96,12 @@
         /// </summary>
         public string HRM_ATTRIBUTE_VALUESUpdate(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_ID);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_TYPE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_CODE", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_CODE);
-                objSqlHelper.CreateInParameter("PI_ATTRIBUTE_DESC", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_DESC);
-                objSqlHelper.CreateInParameter("PI_DISPLAY_ORDER", objBE_HRM_ATTRIBUTE_VALUES.DISPLAY_ORDER);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_HRM_ATTRIBUTE_VALUES.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_ATTRIBUTE_VALUES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_HRM_ATTRIBUTE_VALUES.STATE_ID);
+                BindValueFields(objBE_HRM_ATTRIBUTE_VALUES);
+                BindLastUpdateAndState(objBE_HRM_ATTRIBUTE_VALUES);
 
                 string strResult = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_UPD_PRC");
                 return (strResult);
@@ -94,12 +116,9 @@
         /// </summary>
         public string HRM_ATTRIBUTE_VALUESDelete(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_ID);
 
                 string strResult = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_DEL_PRC");
@@ -118,13 +137,9 @@
         public DataSet HRM_ATTRIBUTE_VALUESSelect(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_SEL_PRC");
-
-                return (ds);
+                return RunCursorQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_SEL_PRC");
             }
             catch (Exception)
             {
@@ -138,14 +153,10 @@
         public DataSet HRM_ATTRIBUTE_VALUESSelectID(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE_CODE", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_CODE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_SELBYID_PRC");
-
-                return (ds);
+                return RunCursorQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -158,14 +169,10 @@
         public DataSet HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelper.CreateInParameter("PI_ATTRIBUTE_TYPE_ID", objBE_HRM_ATTRIBUTE_VALUES.ATTRIBUTE_TYPE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC");
-
-                return (ds);
+                return RunCursorQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC");
             }
             catch (Exception)
             {
@@ -173,18 +180,14 @@
             }
         }
         /// <summary>
-        /// Takes no argument and binds only the cursor. ds is reset before the call and then
-        /// replaced by the helper's result.
+        /// Takes no argument and binds only the cursor. The helper's result is returned as it is.
         /// </summary>
         public DataSet HRM_ATT_VAL_CODE_PRC()
         {
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_CODE_PRC");
-                return (ds);
+                return RunCursorQuery("HRM_EMPLOYEES_PKG.HRM_ATT_VAL_CODE_PRC");
             }
             catch (Exception)
             {
